When no parts folder is found, CatalogFromPart asks the user to point to one, but it accepts only the base folder that sits above the relative parts path. Someone who browses straight to the parts folder, or stops at a folder on the way to it, is turned down and asked again, although the right place was plainly found. Accept those choices too: work out the base location they belong to, remember that base as the data location, and return the parts folder. Choosing the base folder must keep working as it does now, and unrelated folders must still be refused.

The prompt loop in CatalogFromPart takes whatever folder the user selects, glues the relative path onto it and tests whether the result exists. If it does, the selection is written through DataLocationInReg and the combined path is returned. If it does not, the selection goes into datalocation and the loop comes round again. So the only acceptable answer is the base folder, and nothing in that test recognises a user who has gone further down the tree than expected.

Going further down is the natural thing to do. The user is looking for a parts folder, so opening it and confirming seems correct. Take a beard part, whose default relative path is "\Data\Parts\Beards", with the data kept under "D:\Salon". Selecting "D:\Salon" works today. Selecting "D:\Salon\Data\Parts\Beards" makes the code test "D:\Salon\Data\Parts\Beards\Data\Parts\Beards", which does not exist, so the correct folder is refused. "D:\Salon\Data" fails the same way, because the test goes to "D:\Salon\Data\Data\Parts\Beards".

I want to derive the base from the selection instead of demanding it. A private helper, GetBaseLocation, takes the selected folder and the relative path. It first performs the present test unchanged, so a selection that works now gives the same base and the same returned path. Only if that fails does it look at the leading pieces of the relative path, longest first: "\Data\Parts\Beards", then "\Data\Parts", then "\Data". If the selection ends with one of them, that ending is cut off and what remains is a candidate base, accepted only when the full relative path exists under it. For both failing examples the candidate is "D:\Salon", and the method returns "D:\Salon\Data\Parts\Beards".

The obvious alternative is to climb from the selection through its parents until one of them contains the relative path. I decide against it because it can accept something the user did not mean. With parts under "D:\Data\Parts\Beards", picking "D:\Backup\New" would climb to the drive root and quietly store that, although the selection has nothing to do with the parts tree. Matching the ending keeps the rule easy to state: the folder is either the base or a folder along the relative path. The cost is that a sibling such as "D:\Salon\Data\Parts\Hats" is still refused for a beard part, which I think is fair.

What gets stored matters as much as what is returned. DataLocationInReg has to receive the base and not the selected folder, since the relative path is appended to the stored location, and other part types probably resolve against that same value. The callers that use CatalogFromPart just take the string back, so they need no change. When nothing fits, the helper returns null and datalocation still receives the folder the user actually chose, so the retry behaves as it does now.

A few details need care. Each piece compared starts with a backslash, so "D:\MyData" does not count as ending in "\Data". The comparison ignores case, because Windows paths do and a folder may be spelled differently on disk than in the settings. For "D:\Data" the remainder is "D:", and appending the relative path gives a proper path from the drive root. Every candidate is checked on disk before it is accepted, so a matching name alone is never enough.

The method summary and the comment above the loop both need mending, since the latter says the loop ends when the user picks a base folder that contains the relative path. I leave the prompt alone: its wording is localised and nothing here requires a different text.

A test would be easiest against the helper with a temporary directory tree, because the dialog cannot be driven simply. It should pin down that the base itself, the full parts folder and each folder between them all yield the same base. It should also check that a sibling folder, an unrelated folder and a name that merely ends in the same letters yield null, and that a matching ending without the real parts folder underneath is refused.

@@ -196,7 +196,8 @@
 		/// Tries several sources in order. First is the Location attribute of the part's node in
 		/// preferences.dat; if that is missing, GetDefaultPath supplies a default relative path.
 		/// Both are checked under the executable folder, then under the registry data location when
-		/// lookInReg is set. After that the user is asked for a folder, and finally the folder is
+		/// lookInReg is set. After that the user is asked for a folder, which may be the base
+		/// folder or any folder along the relative path below it, and finally the folder is
 		/// created under the executable if createIfNotExist is set. For example, a beard part with
 		/// no preferences entry resolves to "\Data\Parts\Beards" and returns the executable folder
 		/// plus that path if it exists.
@@ -328,8 +329,9 @@
 			}
 			
 			// Repeats until the user declines the prompt, cancels the folder browser, or picks a
-			// base folder that contains the relative path. A chosen folder that fits is saved to
-			// the registry through DataLocationInReg and returned.
+			// folder that GetBaseLocation can trace to a base containing the relative path. That
+			// base is saved to the registry through DataLocationInReg, and the parts folder under
+			// it is returned.
 			while(true)
 			{
 				string notfoundloc = Localizer.Instance.GetString(XmlNodes.PartsLocationNotFound);
@@ -355,10 +357,11 @@
 							datareqlocation=datareqlocation.Substring(0, datareqlocation.Length-1);
 						}
 
-						if(System.IO.Directory.Exists(datareqlocation+path))
-						{
-							DataLocationInReg = datareqlocation;
-							return datareqlocation+path;
+						string baselocation = GetBaseLocation(datareqlocation, path);
+						if(baselocation!=null)
+						{
+							DataLocationInReg = baselocation;
+							return baselocation+path;
 						}
 
 						datalocation = datareqlocation;
@@ -382,6 +385,36 @@
 			}
 
 			return string.Empty;
+		}
+		/// <summary>
+		/// Finds the base folder that a selected folder belongs to. The selection may be the base
+		/// itself or any folder along relativePath below it. For example, with the relative path
+		/// "\Data\Parts\Beards" both "D:\Salon" and "D:\Salon\Data\Parts" give "D:\Salon". Returns
+		/// null when the relative path does not exist under any such base.
+		/// </summary>
+		private static string GetBaseLocation(string selected, string relativePath)
+		{
+			if(System.IO.Directory.Exists(selected+relativePath))
+			{
+				return selected;
+			}
+			// Tries the leading pieces of the relative path, longest first. Each piece starts with
+			// a backslash, so only whole folder names can match.
+			int length = relativePath.Length;
+			while(length>0)
+			{
+				string tail = relativePath.Substring(0, length);
+				if(selected.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+				{
+					string baselocation = selected.Substring(0, selected.Length-tail.Length);
+					if(System.IO.Directory.Exists(baselocation+relativePath))
+					{
+						return baselocation;
+					}
+				}
+				length = relativePath.LastIndexOf('\\', length-1);
+			}
+			return null;
 		}
 		/// <summary>
 		/// Asks WMI for the logical disks whose drive type is CD-ROM and checks each drive's name
